Corner buttons are only placed flush with the screen edges when their pivot is at the centre of their mesh. With an off-centre pivot they hang partly off screen or leave a gap. Buttons should sit flush inside their edges wherever the pivot is, and centred ones should stay put.

Both placement methods move the button by setting myTransform.position, which is the pivot, yet they compute the inset as half the size of the renderer's bounds. Half the size equals the distance from pivot to side only when the pivot lies in the middle of the bounds. The component is attached at runtime with AddComponent, so it has no say in how the object's mesh was built, and nothing in these lines checks that assumption.

Take a button whose bounds run from x = 1 to x = 3, with the screen's left edge at x = -5. With the pivot at 3, PutButtonLeftTopCorner adds half the width, 1, and puts the pivot at -4, so the button spans -6 to -4 and half of it is cut off. With the pivot at 1 it also lands at -4, spans -4 to -2 and leaves a gap of 1. Measuring from the pivot to bounds.min.x gives insets of 2 and 0, so the pivot goes to -3 or -5 and the button spans -5 to -3 both times. A centred pivot at 2 still gets an inset of 1 and lands at -4 as it does today.

AutoAdjustPosition has the same flaw on two axes, so it needs the distance from the pivot to bounds.max.x on the right and to bounds.min.y at the bottom. I could instead place by half the size and then shift by the offset of bounds.center, but that takes two steps to reach the same number. Reading the distance to the side that must touch the edge says directly what is wanted. Splitting the long expression into named values also makes the two axes easy to compare. The bounds and the position have to be read before the move, because both change with it.

The bounds are in world space, so scale is already included and no extra factor is needed. The camera conversions keep the same screen points, z is left alone, and the left-corner method still changes only x. The comments that speak of half the width and height have to change too. A test should place a button with its pivot at the left, centre and right, and check that the relevant side of the bounds meets the screen edge within a small tolerance, then do the same vertically for the bottom corner.

@@ -40,13 +40,13 @@
 	
 	// Put button top left of screen. 
 	void PutButtonLeftTopCorner(){
-		float buttonWidth = myGameObject.renderer.bounds.max.x - myGameObject.renderer.bounds.min.x;
+		float pivotToLeft = myTransform.position.x - myGameObject.renderer.bounds.min.x;
 		// Screen y equals Screen.height at the top of the screen, so this is the top-left corner;
 		// only x is copied below, and the button keeps its height.
 		Vector3 topLeft = Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height, 0f));
-		// Inset by half the button's width from the screen's left edge, so the whole button stays
-		// inside the screen.
-		topLeft.x += buttonWidth * 0.5f;
+		// Inset by the distance from the pivot to the button's left side, so that side meets the
+		// screen's left edge even when the pivot is not at the button's centre.
+		topLeft.x += pivotToLeft;
 		Vector3 temp = myTransform.position;
 		temp.x = topLeft.x;
 		myTransform.position = temp;
@@ -55,10 +55,15 @@
 	private void AutoAdjustPosition() {
 		Transform transformParent = myTransform.parent;
 		myTransform.parent=null;
-		// The x value is the screen's right edge minus half the button width, and the y value is
-		// the bottom edge plus half its height, so the button sits fully inside the bottom-right
-		// corner.
-		myTransform.position = new Vector3((Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x) - ((myGameObject.renderer.bounds.max.x-myGameObject.renderer.bounds.min.x) * 0.5f), (Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).y) + ((myGameObject.renderer.bounds.max.y - myGameObject.renderer.bounds.min.y) * 0.5f), myTransform.position.z);
+		// The insets run from the pivot to the button's right and bottom sides, so the button sits
+		// fully inside the bottom-right corner even when the pivot is not at its centre.
+		Bounds buttonBounds = myGameObject.renderer.bounds;
+		Vector3 temp = myTransform.position;
+		float rightEdge = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x;
+		float bottomEdge = Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).y;
+		temp.x = rightEdge - (buttonBounds.max.x - temp.x);
+		temp.y = bottomEdge + (temp.y - buttonBounds.min.y);
+		myTransform.position = temp;
 		myTransform.parent=transformParent;
 	}
 
